Both device-adding paths of the tree root repeat the same steps: put the new device node first among the root's children, and make it the forwarding target if it is the only device. Keep that rule in one place so the two paths cannot drift apart.

The two AddDeviceItem overloads, one for a DriveInfo and one for an IDIDevice, each insert the new IEDeviceRootFSI at index 0 of SharedInstance._children. Each then checks AllDeviceItems.Count == 1 and, if so, points _forwardingFSI at the new node. The five lines are identical in both. The only inline explanation of why index 0 and a count of 1 matter sits in a comment above the first copy. If someone later changes the ordering or forwarding rule in one overload and not the other, a classic drive and a device would be placed differently with no sign of it.

I will move the insert-and-forward step into a private static helper that takes the already-built device root, and call it from both overloads. I considered having one overload call the other, but they build the node with different constructors. The IDIDevice path also runs inside IEMainWindow.InvokeOnActiveOrNow while the DriveInfo path does not, so they cannot share more than this step. The helper is called inside the delegate in the device overload and directly in the drive overload, so each path keeps its threading as it is. The explanatory comment moves onto the helper. The comment about InvokeOnActiveOrNow in the device overload stays true, because the node is still built and inserted inside the delegate.

Nothing a caller sees changes. Both overloads still return the new node, and the busy-status messages are added and removed as before. The helper is private, so no other file's use of AddDeviceItem, AllDeviceItems or RemoveDeviceRootFSI is touched. A test should add two devices in a row and check that the first stays the forwarding target and the second sits at index 0, for both overloads.

For example, adding a drive when the root holds only the backup-access child leaves AllDeviceItems.Count at 1. Both before and after this change, that drive becomes _forwardingFSI. Adding a second device gives a count of 2, so _forwardingFSI stays on the first device and the new one is placed ahead of it.

@@ -73,13 +73,7 @@
             IEBusyStatusManager.AddBusyStatusMessage(busyStatus_LoadingDevice);
 
             IEDeviceRootFSI deviceRoot = new IEDeviceRootFSI(di);
-            // Inserting at index 0 puts the newest device first. A count of 1 afterwards means it
-            // is the only device, and only then does it become the root's forwarding target.
-            IERootFSI.SharedInstance._children.Insert(0, deviceRoot);
-            if (IERootFSI.AllDeviceItems.Count == 1)
-            {
-                IERootFSI.SharedInstance._forwardingFSI = deviceRoot;
-            }
+            IERootFSI.InsertDeviceRoot(deviceRoot);
 
             IEBusyStatusManager.RemoveBusyStatusMessage(busyStatus_LoadingDevice);
             return deviceRoot;
@@ -96,15 +90,22 @@
             IEMainWindow.InvokeOnActiveOrNow(true, delegate
             {
                 deviceRoot = new IEDeviceRootFSI(IERootFSI.SharedInstance, device);
-                IERootFSI.SharedInstance._children.Insert(0, deviceRoot);
-                if (IERootFSI.AllDeviceItems.Count == 1)
-                {
-                    IERootFSI.SharedInstance._forwardingFSI = deviceRoot;
-                }
+                IERootFSI.InsertDeviceRoot(deviceRoot);
             });
 
             IEBusyStatusManager.RemoveBusyStatusMessage(busyStatus_LoadingDevice);
             return deviceRoot;
+        }
+
+        private static void InsertDeviceRoot(IEDeviceRootFSI deviceRoot)
+        {
+            // Inserting at index 0 puts the newest device first. A count of 1 afterwards means it
+            // is the only device, and only then does it become the root's forwarding target.
+            IERootFSI.SharedInstance._children.Insert(0, deviceRoot);
+            if (IERootFSI.AllDeviceItems.Count == 1)
+            {
+                IERootFSI.SharedInstance._forwardingFSI = deviceRoot;
+            }
         }
 
         public static void RemoveDeviceWithDriveName(string driveName)
